When an AI country weighs a war, the strength comparison looks only at the attacker's own army and the candidate's own army. A weak country leading a powerful block therefore looks like easy prey, and a block leader gets no credit for its allies. Let designers tune how much the allies' strength counts, separately for the attacker's and the target's side, and let allies already fighting a war count for less. The settings must carry over to each AI player's own handler. With the new settings left alone, scores must stay as they are today.

The army comparison in this handler is strictly one country against one country. Both searches for a target fill playerMilitPower from player.GetMilitaryPower(), and the bonus scoring fills otherArmyPower from otherPlayer.GetMilitaryPower(). The ratio is then expressed as a percentage: the comment there gives the example of a target with 50 against an attacker with 200, which yields 25. Nothing in that calculation asks whether either country belongs to a block.

That matters because blocks are part of how this game deals with war. A target that leads a block probably brings its members along, so a ratio built only from its own units can be far too flattering. Take an attacker with 200 and a target with 50 whose two block allies have 150 and 100. The present lines give 25, exactly as for a lone country with 50. Whatever the designers put into armyRatioPoints for weak targets is then applied to a side that really has 300 behind it.

The attacker has the mirror problem. A block leader with a modest army of its own but strong allies is measured as if it stood alone, so it looks relatively weaker than it is. I want both sides to be adjustable, but not through a single setting: how much an AI fears the enemy's allies and how much it trusts its own are different traits. A cautious country might count hostile allies in full and its own at nothing.

I add two shares, attackerAlliesPowerShare and defenderAlliesPowerShare, both 0 by default. A share of 0 means allies are ignored, which is today's behaviour, and 1 means an ally's power counts in full. A simple on/off flag would be smaller, but it would force a choice between ignoring allies and treating them as if they were the country's own army. Everything around these fields is a tunable number or curve, so a share fits the way this handler is configured.

The third setting, alliesInWarPowerShare, covers allies that are already committed. An ally fighting elsewhere is worth less in a new war, on either side. It multiplies the ally's already weighted contribution and defaults to 1, so it does nothing until someone lowers it. I keep it common to both sides because it describes a circumstance of the ally rather than the temperament of the attacker. It never touches the power of the country being measured; only other members are discounted.

The summing goes into one private method, GetPowerWithBlockAllies, which takes a country and the share for its side. Both searches and the bonus scoring call it, so attacker and target are measured by the same rule. The alternative of adding a separate bonus for block strength would be easy, but it would sit beside a ratio that still says 25 for the country in my example, and designers would have to balance two terms that contradict each other. Feeding the better figure into the existing ratio leaves a single strength term to tune.

With defenderAlliesPowerShare at 0.5 and the attacker standing alone, the example changes from 25 to 87.5: the target's 50 plus 75 plus 50 makes 175, set against 200. If the ally with 100 is itself in a war and alliesInWarPowerShare is 0.5, its contribution falls from 50 to 25, the total becomes 150 and the ratio is 75. With all three settings at their defaults the target still counts as 50 and the ratio is still 25.

The zero case needs a look. Today ratio starts at 100 and stays there when the attacker's power is zero, which avoids the division. That safeguard remains, but it now depends on the counted power. An attacker with no power of its own and allies worth 300 at a share of 0.5 counts as 150, so a target with 75 is rated at 50 rather than at the neutral 100. That is the intended reading once allies are counted, and the comment beside the ratio should say counted power instead of simply the attacker's power.

There are a few ways to get the sum wrong. The member list probably includes the country itself, so the method must skip it or its army would count one and a half times at a share of 0.5. Members that no longer exist are skipped too. A country with no block returns early with its own power, as does any share of 0 or less, so default tuning walks no member list at all. Values above 1 are not capped; the comments state the meaningful range and leave the rest to whoever tunes it.

The type of playerMilitPower changes from int to float in both searches, because weighted sums are not whole numbers. The receiving parameter, playerMilitaryPower, has to accept that; it probably already is a float, given the division and the fractional result that feeds a curve, but the compiler settles the point. The conversion itself adds nothing new to the default case, since the target's power is already held in a float in the scoring.

GetCopyFor hands out each AI player's instance by assigning the fields one at a time, so the three settings have to be assigned there as well. Otherwise they would look editable on the template and silently stay at their defaults in play. Other code is unaffected: the world setup fills warReasonSettings on its handler, and the peace negotiation code reads ReasonIsSet, CurrentWarReason and that same list, none of which changes. The new method makes no random draw, so it does not shift the sequence of rolls either.

A test should first pin the defaults: with a target in a block, the counted powers equal the two countries' own values. Next it should check 87.5 and 75 from the example above, and that a blockless target gives 25 whatever the shares are. It should also cover the leader not being counted twice, a vanished member adding nothing, the attacker with zero own power but living allies, and a copy made by GetCopyFor carrying all three values. The remaining cost is some extra power lookups per candidate when a share is positive, which seems acceptable for a decision taken at intervals of days.

@@ -53,6 +53,18 @@
 	public float strangerIsInWar = 2;
 	// X in % <0; 100>
 	public AnimationCurve armyRatioPoints = new AnimationCurve();
+	/// <summary>
+	/// Share <0; 1> of the power of the attacker's block allies that is added to the attacker's own
+	/// power in the army ratio. 0 ignores the allies, 1 counts them in full.
+	/// </summary>
+	public float attackerAlliesPowerShare = 0;
+	/// <summary>
+	/// Share <0; 1> of the power of the target's block allies that is added to the target's own
+	/// power in the army ratio. 0 ignores the allies, 1 counts them in full.
+	/// </summary>
+	public float defenderAlliesPowerShare = 0;
+	// <0; 1> an ally (of either side) that is already in war adds only this part of its counted power, 1 - no reduction
+	public float alliesInWarPowerShare = 1;
 	// probability point for target: if attacker (current aiPlayer) is in war at this moment - set additional points that will be added to other probabilities
 	public float attackerIsInWar = -5;
 	// X in warmonger <0; 1000>
@@ -168,6 +180,9 @@
 		warDeclarationHandler.selfWarmongerPoints = selfWarmongerPoints;
 		warDeclarationHandler.relationPoints = relationPoints;
 		warDeclarationHandler.armyRatioPoints = armyRatioPoints;
+		warDeclarationHandler.attackerAlliesPowerShare = attackerAlliesPowerShare;
+		warDeclarationHandler.defenderAlliesPowerShare = defenderAlliesPowerShare;
+		warDeclarationHandler.alliesInWarPowerShare = alliesInWarPowerShare;
 		warDeclarationHandler.punishmentWarWarmongerPoints = punishmentWarWarmongerPoints;
 		warDeclarationHandler.alienCivWithProvinceOfMyCiv = alienCivWithProvinceOfMyCiv;
 		warDeclarationHandler.alienCultWithProvinceOfMyCiv = alienCultWithProvinceOfMyCiv;
@@ -224,6 +239,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Military power a country brings to the army ratio. Its own power always counts in full.
+	/// Every other existing member of its block adds its power times allyShare, further multiplied
+	/// by alliesInWarPowerShare when that member is in war. Without a block, or with a share of 0
+	/// or less, the result is the country's own power.
+	/// </summary>
+	private float GetPowerWithBlockAllies(GlobalPlayer country, float allyShare)
+	{
+		float power = country.GetMilitaryPower();
+		if (country.MemberOfBlock == null || allyShare <= 0)
+		{
+			return power;
+		}
+
+		for (int i = 0; i < country.PlayersInBlock.Count; i++)
+		{
+			GlobalPlayer blockPlayer = country.PlayersInBlock[i];
+			// The country itself is already counted in full above, so only its allies are added
+			// here.
+			if (blockPlayer == null || blockPlayer == country || blockPlayer.NoneExist)
+			{
+				continue;
+			}
+
+			float allyPower = blockPlayer.GetMilitaryPower() * allyShare;
+			if (blockPlayer.InWar)
+			{
+				allyPower *= alliesInWarPowerShare;
+			}
+			power += allyPower;
+		}
+		return power;
+	}
+
 	private bool ShouldHandle()
 	{
 		if(ignoreAsAttacker)
@@ -418,7 +467,8 @@
 		Pair<GlobalPlayer, float> mostWantedEnemy = null;
 		GlobalPlayer player = AiPlayer.Player;
 		RelationManager relationManager = GlobalManager.Instance.relations;
-		int playerMilitPower = player.GetMilitaryPower();
+		// The attacker's side is the same for every candidate, so it is summed once per search.
+		float playerMilitPower = GetPowerWithBlockAllies(player, attackerAlliesPowerShare);
 		GlobalPlayer bestTarget = null;
 		float playerProbability = 0.0f;
 		float pointsForEDLevel = GetPointsForEDLevel(player);
@@ -470,7 +520,8 @@
 		relationManager.GetPlayersWithCasusBelli(player, casusBelliPlayers);
 		Civilization playerCivilization = null;
 		Culture playerCulture = null;
-		int playerMilitPower = player.GetMilitaryPower();
+		// The attacker's side is the same for every candidate, so it is summed once per search.
+		float playerMilitPower = GetPowerWithBlockAllies(player, attackerAlliesPowerShare);
 
 		// A democracy leaves civilization and culture null; GetCorePointsExpansive skips its
 		// neighbour checks for democracies, so those nulls are never read.
@@ -579,9 +630,11 @@
 			points += attackerIsInWar;
 		}
 
-		float otherArmyPower = otherPlayer.GetMilitaryPower();
-		// Defaults to 100 (equal strength) when the attacker's power is zero, which avoids
-		// dividing by zero. Otherwise a target with 50 against the attacker's 200 gives 25.
+		// Both powers include the counted share of block allies. With defenderAlliesPowerShare 0.5
+		// a target with 50 and one ally with 100, not in war, counts as 100.
+		float otherArmyPower = GetPowerWithBlockAllies(otherPlayer, defenderAlliesPowerShare);
+		// Defaults to 100 (equal strength) when the attacker's counted power is zero, which avoids
+		// dividing by zero. Otherwise a target counted as 50 against the attacker's 200 gives 25.
 		float ratio = 100;
 		if (playerMilitaryPower != 0)
 		{
